The control list can only be navigated with the arrow, Home/End and Page keys, the mouse wheel or clicks. Typing a letter does nothing, even though every item is added with a display name. In a long list the user has to step through item by item to reach an entry whose name they already know.

Typing should select the next item whose name starts with the typed characters, ignoring case. Quick typing should refine the match, and a pause should start a new search. Pressing the same letter again should cycle through the items that start with it.

Today ProcessKey is the only keyboard entry point into the list. It handles Return, Space, Ctrl+A, Delete and the range from PageUp to Down, and returns false for everything else. Take a plain letter key such as B on a list holding "Apple", "Avocado" and "Banana" with nothing selected. It matches none of those branches: it is not Return, not Space, Control is not held so the Ctrl+A branch is skipped, it is not Delete, and it lies outside the PageUp..Down range. ProcessKey returns false, ProcessDialogKey hands the key to the base class, and the selection stays at -1. The names passed to Add and later changed through SetItemText are shown to the user, but the keyboard cannot reach an item by them.

I want classic type-ahead. A single character selects the next item whose text starts with it. Characters typed in quick succession build a longer prefix. After a pause the prefix starts over. Typing the same letter repeatedly cycles through the items that start with that letter. With the three items above, typing b selects index 2. Typing a from no selection selects Apple at index 0. A second a, pressed quickly, would form "aa". No name starts with that, so the repeat rule falls back to the single "a" searched from index 1, which gives Avocado. A third a forms "aa" again, which fails, so "a" is searched from index 2. Banana is skipped and the search wraps to Apple.

The keydown route is the wrong place for this. ProcessKey sees Keys values, not characters. It would have to translate key codes into letters itself, which breaks with shifted characters, digits on other layouts and anything outside plain A–Z. WinForms already delivers the translated character through ProcessDialogChar, which bubbles up the parent chain just as ProcessDialogKey does. The panel already overrides ProcessDialogKey to get arrows before focus handling, so a matching ProcessDialogChar override fits the existing pattern. It offers the character to a new public ProcessChar first and falls back to the base. ProcessChar is public for the same reason ProcessKey is: a host form that forwards keys can forward characters too.

The keys ProcessKey already consumes need to stay untouched. When ProcessDialogKey returns true the keydown is eaten and no character message follows, so Space with a selection still toggles the check and Return still activates. Ctrl+A produces a control character. I reject control characters outright, along with anything typed while Alt or Control is held, which I read from Control.ModifierKeys. Alt+letter has to keep reaching the base so form mnemonics work. A leading whitespace character is also refused. With no selection, Space is not handled on keydown because there is no item to toggle, and I do not want that stray space to start a search that then swallows the next letter. Once a prefix exists, a space is accepted, so names containing spaces can still be matched. In practice that only happens while nothing is selected, because with a selection the keydown toggles the check first.

For timing I use Environment.TickCount and compare the elapsed value in an unchecked subtraction against a one-second constant. That way the wrap of the tick counter after about 25 days does not produce a huge negative gap that keeps an old prefix alive. The tick is recorded on every accepted-or-rejected printable character that gets past the modifier check. The state is a nullable string searchText plus the last tick. A null searchText means no search is in progress, so the code never depends on comparing against an empty string.

The start position matters for both behaviours. A new search starts one past the current selection, so pressing b while Banana is already selected moves to the next b-item instead of staying put. An extended prefix searches from the current selection itself, so typing "av" after "a" has selected Avocado keeps Avocado rather than jumping past it. The search helper, FindByPrefix, clamps a start below zero or at or past the count back to 0. That covers both the "no selection" case, where SelectedIndex is -1, and the case where the last item is selected and the start has been incremented to the count. It then walks all items once, modulo the count, and returns -1 if nothing matches.

Matching uses string.Compare with an index, a length and ignoreCase set to true, after checking that the item text is at least as long as the prefix. This is culture-aware case-insensitive comparison, which suits user-visible names. The text comes from GetListItem(index).Text, the same property SetItemText writes through, rather than from the raw Control in the collection. That way any Text member the item class declares is the one consulted. PatternList probably sets these names through Add and SetItemText from its pattern text, so its pattern lists gain the behaviour without any change there.

The repeat rule is detected by prefix.Trim(charCode) being empty while the prefix is longer than one character. When such a repeated prefix finds nothing, it collapses to the single character and searches from SelectedIndex + 1. The collapsed prefix is stored back into searchText, so the next repetition again forms a two-character prefix and again collapses. That is what makes the cycle continue indefinitely. If a genuine prefix such as "ax" finds nothing, I keep it anyway, as list boxes do. The selection does not move, and further characters extend a prefix that cannot match until the pause resets it. ProcessChar still returns true in that case, because the character was used for the search and should not leak out as a mnemonic.

Selection goes through the SelectedIndex setter. It raises ItemSelected only when the index actually changes, so extending a prefix that still matches the selected item does not fire a redundant event. When the index changes, SelectControl scrolls the item into view exactly as arrow navigation does.

Other ways of moving the selection must end the search. Otherwise a quick arrow press followed by a letter would extend a stale prefix from the wrong place. I clear searchText in four places: at the start of the navigation branch in ProcessKey, before the deleted item is unselected in the Delete branch, in Control_Click when the mouse picks an item, and in ClearList, since the old prefix means nothing once the items are gone. I do not clear it on every keydown. The keydown of the letter itself arrives before its character, and clearing there would destroy the prefix on each keystroke.

One consequence for users is worth stating. While the list has focus, plain letters no longer reach the form as mnemonics without Alt, because the list consumes them first. That is the intended trade and matches how standard lists behave. Alt combinations are passed on untouched.

A test should pin down several things. Typing a letter from no selection selects the first match. Typing the same letter again cycles forward and wraps. Typing two different letters quickly narrows to the longer prefix and keeps the current item when it still matches. A pause longer than the delay restarts from the letter alone. Arrow keys, clicks, Delete and ClearList reset the prefix. Control characters and Alt-modified characters return false. An empty list returns false. A non-matching prefix leaves the selection unchanged but still reports the character as handled.

@@ -36,6 +36,16 @@
    /// -1 means nothing is selected.
    /// </summary>
    private int selectedIndex = -1;
+   /// <summary>
+   /// Prefix typed so far for type-ahead selection; null when no search is in progress.
+   /// </summary>
+   private string searchText;
+   /// <summary>
+   /// Environment.TickCount of the last typed character. A longer pause than SearchResetDelay
+   /// milliseconds starts a new search.
+   /// </summary>
+   private int lastSearchTick;
+   private const int SearchResetDelay = 1000;
 
    // Construction
 
@@ -156,6 +166,7 @@
       // Forces the next LayoutControls to move items even if the grid shape is unchanged.
       isCleared = true;
       selectedIndex = -1;
+      searchText = null;
       ControlsIn.Clear();
    }
 
@@ -396,6 +407,8 @@
          Focus();
       }
 
+      // Selecting with the mouse ends any type-ahead search.
+      searchText = null;
       ControlListItem c = FindListItem(sender);
       // A sender that belongs to no item gives -1, which clears the selection.
       SelectControl(c != null ? ControlsIn.IndexOf(c) : -1);
@@ -492,6 +505,7 @@
 
             // The old item is unselected before removal. Afterwards the same index is selected, or
             // the previous one if the last item was removed.
+            searchText = null;
             int originalIndex = SelectedIndex;
             UnselectControl();
             ControlsIn.RemoveAt(originalIndex);
@@ -514,6 +528,9 @@
          // This range covers PageUp, PageDown, End, Home and the four arrows.
          if (key >= Keys.PageUp && key <= Keys.Down)
          {
+            // Moving by keys ends any type-ahead search.
+            searchText = null;
+
             if (isControl)
             {
                ItemSelected(this, null);
@@ -630,6 +647,112 @@
        return ProcessKey(keyData) || base.ProcessDialogKey(keyData);
     }
 
+    /// <summary>
+    /// Characters are offered to ProcessChar first, so typing selects items by their text instead
+    /// of triggering mnemonics elsewhere on the form.
+    /// </summary>
+    protected override bool ProcessDialogChar(char charCode)
+    {
+       return ProcessChar(charCode) || base.ProcessDialogChar(charCode);
+    }
+
+    /// <summary>
+    /// Type-ahead selection: selects the next item whose text starts with the characters typed so
+    /// far, ignoring case. A pause longer than SearchResetDelay milliseconds starts a new search,
+    /// and typing the same character again cycles through the items starting with it. Returns true
+    /// when the character was used, even if no item matched. Nothing is handled for an empty list,
+    /// for control characters, for a leading white space or when Alt or Control is held.
+    /// </summary>
+    public bool ProcessChar(char charCode)
+    {
+       Keys modifier = Control.ModifierKeys;
+
+       if (ControlsCount == 0
+           || char.IsControl(charCode)
+           || (modifier & (Keys.Alt | Keys.Control)) != 0)
+       {
+          return false;
+       }
+
+       int now = Environment.TickCount;
+
+       if (searchText != null && unchecked(now - lastSearchTick) > SearchResetDelay)
+       {
+          searchText = null;
+       }
+
+       lastSearchTick = now;
+
+       if (searchText == null && char.IsWhiteSpace(charCode))
+       {
+          return false;
+       }
+
+       int start = SelectedIndex;
+       string prefix;
+
+       if (searchText == null)
+       {
+          // A new search starts after the selected item, so the same first letter moves on.
+          prefix = charCode.ToString();
+          start++;
+       }
+       else
+       {
+          // Extending the prefix keeps the selected item while it still matches.
+          prefix = searchText + charCode;
+       }
+
+       int found = FindByPrefix(prefix, start);
+
+       // A repeated letter such as "aa" that matches nothing cycles through the items starting
+       // with "a" instead.
+       if (found < 0 && prefix.Length > 1 && prefix.Trim(charCode).Length == 0)
+       {
+          prefix = charCode.ToString();
+          found = FindByPrefix(prefix, SelectedIndex + 1);
+       }
+
+       searchText = prefix;
+
+       if (found >= 0)
+       {
+          SelectedIndex = found;
+       }
+
+       return true;
+    }
+
+    /// <summary>
+    /// Returns the index of the first item from start onwards, wrapping to the beginning, whose
+    /// text starts with prefix ignoring case, or -1 when none does. An out-of-range start,
+    /// including -1, searches from the first item.
+    /// </summary>
+    protected int FindByPrefix(string prefix, int start)
+    {
+       int count = ControlsCount;
+       int length = prefix.Length;
+
+       if (start < 0 || start >= count)
+       {
+          start = 0;
+       }
+
+       for (int i = 0; i < count; i++)
+       {
+          int index = (start + i) % count;
+          string text = GetListItem(index).Text;
+
+          if (text != null && text.Length >= length
+              && string.Compare(text, 0, prefix, 0, length, true) == 0)
+          {
+             return index;
+          }
+       }
+
+       return -1;
+    }
+
     protected virtual void OnItemDeleting(object item, CancelEventArgs ea)
     {
         if (ItemDeleting != null)
